The workflow page layout only works because the panel-building steps in the constructor run in one exact order. Each step adds the next row height, but places its panel at a fixed row number, so the heights and the positions are never tied together. The card panel step also adds a spare row that nothing uses. If the steps are reordered, or a subclass overrides the search bar step, the wrong panel stretches. The five layout rows and their heights should be defined in one place, and each panel should go to a named row, independent of build order.

Today the constructor calls CreateSearchControl, CreatePageHeaderPanel, CreateDocumentHeaderPanel, CreateStatusAndDocumentFooterPanel, CreateGridControl and CreateCardPanel in that order. Each of these methods adds one RowDefinition to _gridLayoutMain. Each also places its view at a hard-coded row index between 0 and 4. The definitions are stored in a list and matched to children by position, so the height a panel gets depends on how many definitions existed before it, not on the method that places it.

Tracing the current calls gives six definitions: Auto, Auto, Auto, Star, Auto, Auto. The Star comes from the footer method, yet it is used by the grid and card panel at row 3. The footer at row 4 gets the Auto that CreateGridControl added. CreateCardPanel adds a sixth Auto that no child uses. The existing comments already admit this: the constructor doc says reordering the calls changes which panel stretches, and the footer method carries a note explaining that its Star ends up in row 3.

The fragility is easy to trigger. Suppose CreateGridControl ran before CreateStatusAndDocumentFooterPanel. The definitions would become Auto, Auto, Auto, Auto, Star, Auto. The grid at row 3 would collapse to its content height, and the footer at row 4 would take all remaining space. Nothing would fail; the screen would just look wrong.

CreateSearchControl is virtual, and its doc comment tells overriders they must add exactly one definition and use row 0. That rule exists only because the base class counts on the side effect. A subclass author who skips it, or adds two definitions, silently shifts every later panel's height.

My plan is to make the row structure data. A set of protected named indices will stand for the five rows: SearchRow 0, PageHeaderRow 1, DocumentHeaderRow 2, ContentRow 3 and FooterRow 4. A private static LayoutRowHeights array will hold their heights in the same order: Auto, Auto, Auto, Star, Auto.

A private CreateLayoutRows method will run once in the constructor, before any panel is built, and add one definition per array entry. After that, no Create* method touches RowDefinitions. Each one only places its view through a small protected PlaceInLayoutRow helper at its named row. The helper rejects an index outside the array with ArgumentOutOfRangeException, so a typo in a subclass fails loudly instead of letting the grid invent an extra row.

I considered the smaller fix the code itself hints at: move the Star into CreateGridControl and the Auto into the footer method, and call the footer method after the grid and card panel, keeping "each method adds one row". That would correct the pairing, but the call order would still decide everything, and the override rule on CreateSearchControl would remain. Defining all rows up front breaks the coupling completely, and the array makes the heights readable in one place. I am not adding public API; the indices and the helper are protected, for subclasses building on this layout.

With the build order no longer significant, I will list the constructor calls top to bottom as they appear on screen: search, page header, document header, grid, card panel, footer. This changes the order of children in _gridLayoutMain.Children. It only affects drawing order where children overlap. The grid and card panel still share ContentRow and keep their relative order, with the card panel added after the grid. The footer sits alone in FooterRow, so nothing visible changes.

Under the new layout the definitions are always Auto, Auto, Auto, Star, Auto. The grid and card panel land in ContentRow with Star, and the footer in FooterRow with Auto. That is exactly what the screen shows today. The one difference is the unused sixth Auto row, which disappears. It held no child, and with RowSpacing 0 an empty Auto row has no height, so it is invisible. A subclass that places something at row 5 would be affected, but probably none does. The portrait page's overrides are about header labels, context and line lookup, not layout rows, though that is still worth checking.

Overrides of CreateSearchControl written to the old rule still behave. If one adds a definition and places its control at row 0, the extra definition is appended after FooterRow as an empty Auto row, and the control lands on SearchRow with Auto height, as before. I will rewrite the doc comment to say an override should place its control with PlaceInLayoutRow at SearchRow and need not add any row.

Several comments become false and need rewriting. These are the doc on _gridLayoutMain, the constructor doc about reordering, the CreateSearchControl doc, the footer method's note about its Star becoming row 3, and the _grid/_cardPanel field doc, which will name ContentRow. The comment saying Auto height lets the hidden search bar take no space is still true and now refers to the shared table. The note that CreateGridControl needs WorkflowName set first stays, since the grid still takes it in its constructor.

The edge cases are the helper's bounds and the independence of the heights from build order. PlaceInLayoutRow accepts indices 0 through LayoutRowHeights.Length minus one, which is 4, and rejects -1 or 5. CreateLayoutRows must run before any placement. Otherwise a child placed at row 3 before the definitions exist would make the grid create implicit rows, so the constructor call comes first, right after the column definition.

A test should build a concrete page and check four things. _gridLayoutMain.RowDefinitions should hold five entries with heights Auto, Auto, Auto, Star, Auto. Grid.GetRow should return 3 for _grid and _cardPanel and 4 for the footer stack. A second assertion should call CreateLayoutRows-style construction with the Create* calls in a different order, for example by a subclass that overrides CreateSearchControl to also add a row, and confirm ContentRow still has the Star height. A last case should check that PlaceInLayoutRow with 5 throws.

@@ -30,11 +30,45 @@
     public abstract class WFPageBase : ContentPage, IWorkflowPage
     {
         /// <summary>
-        /// Main layout grid; rows are added by each Create* method in the constructor, and children
-        /// are placed by fixed row index, so the call order there decides which row definition each
-        /// panel gets.
+        /// Main layout grid; its row definitions are all created once by CreateLayoutRows from
+        /// LayoutRowHeights before any panel exists, and every panel is placed at one of the named
+        /// row constants below, so the order of the Create* calls no longer decides which panel
+        /// stretches.
         /// </summary>
         protected Grid _gridLayoutMain;
+        /// <summary>
+        /// Row holding the filter search bar.
+        /// </summary>
+        protected const int SearchRow = 0;
+        /// <summary>
+        /// Row holding the page header labels.
+        /// </summary>
+        protected const int PageHeaderRow = 1;
+        /// <summary>
+        /// Row holding the framed document header table.
+        /// </summary>
+        protected const int DocumentHeaderRow = 2;
+        /// <summary>
+        /// Stretching row shared by the data grid and the card panel.
+        /// </summary>
+        protected const int ContentRow = 3;
+        /// <summary>
+        /// Row holding the document footer frame and the status bar.
+        /// </summary>
+        protected const int FooterRow = 4;
+        /// <summary>
+        /// Heights of the layout rows, indexed by the row constants above: the content row takes
+        /// all remaining space and every other row sizes to its content, so hidden panels take no
+        /// space.
+        /// </summary>
+        private static readonly GridLength[] LayoutRowHeights = new GridLength[]
+        {
+            new GridLength(1, GridUnitType.Auto),   // SearchRow
+            new GridLength(1, GridUnitType.Auto),   // PageHeaderRow
+            new GridLength(1, GridUnitType.Auto),   // DocumentHeaderRow
+            new GridLength(1, GridUnitType.Star),   // ContentRow
+            new GridLength(1, GridUnitType.Auto)    // FooterRow
+        };
         protected SearchBar _searchBar;
         protected StackLayout _headerLayout;
         protected Frame _rcvHeaderTableLayout;
@@ -50,8 +84,8 @@
         /// </summary>
         public AbsoluteLayout absoluteLayout = new AbsoluteLayout();
         /// <summary>
-        /// Grid and card panel share row 3 and both start hidden, so a subclass decides which of
-        /// the two to show.
+        /// Grid and card panel share ContentRow, the only stretching row, and both start hidden,
+        /// so a subclass decides which of the two to show.
         /// </summary>
         protected WMDMDataGrid _grid;
         protected CardPanel _cardPanel;
@@ -96,11 +130,10 @@
             }
         }
         /// <summary>
-        /// Runs the Create* calls in this order because each adds the next row definition.
-        /// Definitions are index-based: search, page header and document header take rows 0 to 2
-        /// (Auto), the footer method adds the fourth definition (Star), which becomes row 3 where
-        /// the grid and card panel sit, and the footer placed at row 4 gets the Auto definition
-        /// added by CreateGridControl. Reordering these calls changes which panel stretches.
+        /// Creates every layout row first, then builds the panels top to bottom. Each Create*
+        /// method only places its panel at its named row (SearchRow, PageHeaderRow,
+        /// DocumentHeaderRow, ContentRow, FooterRow), so the heights come from LayoutRowHeights
+        /// and do not depend on the order of these calls.
         /// </summary>
         public WFPageBase(string workflowName, WFPageMasterDetail masterDetailPage)
         {
@@ -129,12 +162,15 @@
             Disposed = false;
             _gridLayoutMain = new Grid { RowSpacing = 0,ColumnSpacing = 0};
             _gridLayoutMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Rows must exist before anything is placed, otherwise the grid would create
+            // implicit rows for the first children.
+            CreateLayoutRows();
             CreateSearchControl();
             CreatePageHeaderPanel();
             CreateDocumentHeaderPanel();
-            CreateStatusAndDocumentFooterPanel();
             CreateGridControl();
             CreateCardPanel();
+            CreateStatusAndDocumentFooterPanel();
 
             // Flags All with bounds (0, 0, 1, 1) make the main grid fill the whole absolute
             // layout.
@@ -170,8 +206,35 @@
         }
 
         /// <summary>
-        /// Virtual, but an override must still add exactly one row definition and use row 0, or
-        /// every later panel's row index points at the wrong definition.
+        /// Adds one row definition per entry of LayoutRowHeights, so all rows exist with their
+        /// final heights before any panel is placed. Runs once from the constructor.
+        /// </summary>
+        private void CreateLayoutRows()
+        {
+            foreach (GridLength height in LayoutRowHeights)
+            {
+                _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Places a view in the single column of the main grid at one of the named layout rows.
+        /// Throws ArgumentOutOfRangeException for a row outside the defined rows, so a wrong index
+        /// fails instead of making the grid invent an extra row.
+        /// </summary>
+        protected void PlaceInLayoutRow(View view, int row)
+        {
+            if (row < 0 || row >= LayoutRowHeights.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Layout row must be one of the defined layout rows.");
+            }
+            _gridLayoutMain.Children.Add(view, 0, row);
+        }
+
+        /// <summary>
+        /// Virtual; an override should place its control with PlaceInLayoutRow at SearchRow and
+        /// does not need to add a row definition. A definition added anyway ends up after
+        /// FooterRow as an empty row and does not shift any panel.
         /// </summary>
         protected virtual void CreateSearchControl()
         {
@@ -183,9 +246,9 @@
                 Margin = new Thickness(0, 0, 0, 15)
             };
 
-            // Auto height lets the hidden search bar take no space until it is made visible.
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            _gridLayoutMain.Children.Add(_searchBar, 0, 0);
+            // SearchRow is Auto in LayoutRowHeights, so the hidden search bar takes no space until
+            // it is made visible.
+            PlaceInLayoutRow(_searchBar, SearchRow);
         }
 
         private void CreatePageHeaderPanel()
@@ -193,8 +256,7 @@
             // Page header row 1 starts hidden; AddLabel makes a layout visible as soon as it gets
             // its first label.
             _headerLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start, IsVisible = false };
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            _gridLayoutMain.Children.Add(_headerLayout, 0, 1);
+            PlaceInLayoutRow(_headerLayout, PageHeaderRow);
         }
         protected void CreateDocumentHeaderPanel()
         {
@@ -212,8 +274,7 @@
                 IsVisible = false
             };
             _rcvHeaderTableLayout.Content = _headerTableLayout;
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            _gridLayoutMain.Children.Add(_rcvHeaderTableLayout, 0, 2);
+            PlaceInLayoutRow(_rcvHeaderTableLayout, DocumentHeaderRow);
         }
         protected void CreateStatusAndDocumentFooterPanel()
         {
@@ -246,10 +307,9 @@
             stackLayoutFooterOuter.Children.Add(_rcvFooterLayout);
             stackLayoutFooterOuter.Children.Add(_statusBar);
 
-            // This definition ends up as row 3, the stretching row used by the grid and card
-            // panel, not the footer's row.
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            _gridLayoutMain.Children.Add(stackLayoutFooterOuter, 0, 4);
+            // FooterRow is Auto, so the footer keeps its natural height below the stretching
+            // content row.
+            PlaceInLayoutRow(stackLayoutFooterOuter, FooterRow);
         }
 
         protected void CreateGridControl()
@@ -260,8 +320,7 @@
             {
                 IsVisible = false
             };
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            _gridLayoutMain.Children.Add(_grid, 0, 3);
+            PlaceInLayoutRow(_grid, ContentRow);
         }
 
         protected void CreateCardPanel()
@@ -271,8 +330,7 @@
             {
                 IsVisible = false
             };
-            _gridLayoutMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            _gridLayoutMain.Children.Add(_cardPanel, 0, 3);
+            PlaceInLayoutRow(_cardPanel, ContentRow);
         }
 
         public void CloseMenu()
